A button switched off with Enable(false) only changes its look. It still shows the pressed state when touched, and still tells its handler of clicks, both from touch releases and from keyboard activation. Screens that grey out a button therefore have to re-check its state in their handler. That is easy to forget, and the user sees a "disabled" button react anyway. I want an opt-in setting per button that makes a disabled button truly inert: no pressed look and no click reported. The default stays as it is, so existing screens keep today's behaviour.

Right now the only thing Enable does with its argument is store it in isEnabled and toggle the DisabledState child. Its own comment says so. Nothing on the input path reads that flag. OnMouseDown records the press and calls ShowDownState. InvokeClickHandler sets mIsClicked from IsValidClick and calls mButtonHandler.HandleButtonClick when the click is valid and there is no container plane. HandleKeyDownFromNonTouch calls the handler whenever one is set. The disabled overlay is purely cosmetic. The tabbing controller already checks IsEnabled before moving focus to a button, so the program clearly treats "disabled" as meaningful. The touch and keyboard paths just never learned about it.

I don't want to change the meaning of Enable(false) for everyone. Some screens may rely on a greyed-out button still answering clicks, for example to show a message explaining why it is locked. So the behaviour goes behind a public bool, ignoreInputWhenDisabled, defaulting to false, which can be ticked per button in the inspector or set from code. A small protected helper, IsInputBlocked, returns true only when that flag is set and isEnabled is false. Every input path asks that one question rather than repeating the two-part condition.

The touch path has two effects to suppress. The first is the pressed look: in OnMouseDown, ShowDownState now runs only when input is not blocked. I keep the rest of OnMouseDown as it is. The press position, time and isMouseDown are still recorded, and a container plane still receives MouseDownFromButton. That matters because a button sitting on a swiping plane should not stop the plane from scrolling just because the button is disabled. The second effect is the click. In InvokeClickHandler, mIsClicked becomes false outright when input is blocked, and IsValidClick is not consulted. Since the existing handler call already requires mIsClicked, that alone keeps the handler quiet. mIsClicked also reads false for anyone inspecting it afterwards.

The check happens at release time, inside InvokeClickHandler. OnMouseUp schedules that 0.01 s later, or calls it directly while paused. So if a button is disabled between press and release, the release is dropped. If it is enabled in that window, the release counts. I think judging the state when the click would fire is the right moment. The pressed look may already be showing in the first case, but OnMouseUp hides it anyway.

On the keyboard path, HandleKeyDownFromNonTouch still calls MouseUpFromButton on a container plane, so the plane's state is released as before. Only the handler call gains the IsInputBlocked condition, and the comment above it now says so. The comment on Enable claims it "only" sets the flag read by IsEnabled. With this change that flag also gates input, so the comment has to be corrected.

Here are two examples. Take a disabled button with the flag off, tapped with a release 0.3 units from the press after 0.4 s and a small drag. Today the down state shows, IsValidClick returns true, and the handler gets HandleButtonClick. After the change nothing differs, because IsInputBlocked is false. Take the same button with ignoreInputWhenDisabled set to true. The down state is not shown, mIsClicked ends up false, and the handler hears nothing. A keyboard activation on it also reaches no handler. If Enable(true) is called, the same tap clicks normally again.

Subclasses that override these paths need a look afterwards. ToggleButton overrides OnMouseUp and computes mIsClicked from IsValidClick itself, and ShareButton overrides InvokeClickHandler. Those probably bypass the new check and may need to call IsInputBlocked too. RubberButton overrides HandleKeyDownFromNonTouch and probably has the same gap. Since the flag defaults to off, none of them change behaviour until someone opts in, so this can follow separately.

A test should pin down four things. A disabled button with the flag off still reports a valid click. With the flag on, a disabled button leaves mIsClicked false after InvokeClickHandler and never calls HandleButtonClick. HandleKeyDownFromNonTouch is silent under the same conditions. Re-enabling restores clicks. A container-plane case is also worth checking: the plane still receives its down and up notifications while the button is blocked.

@@ -46,6 +46,12 @@
 
     public bool             isMouseDown = false;
     private bool            isEnabled = true;
+    /// <summary>
+    /// When set, a button disabled through Enable(false) shows no pressed look and reports no
+    /// clicks, from touch or keyboard. A container plane still receives presses, drags and
+    /// releases. Off by default, so disabled buttons keep reporting clicks.
+    /// </summary>
+    public bool             ignoreInputWhenDisabled = false;
 
     public Vector3          visiblePosition;
 
@@ -162,7 +168,11 @@
         }
 
         
-        ShowDownState();
+        // A disabled button that ignores input keeps its normal look while pressed.
+        if (!IsInputBlocked())
+        {
+            ShowDownState();
+        }
     }
 
     virtual public void InvokeClickHandler()
@@ -171,7 +181,9 @@
         
         Util.SetTouchDetected(true);
         
-        mIsClicked = IsValidClick();
+        // A disabled button that ignores input never counts a release as a click; the state is
+        // judged here, when the click would fire.
+        mIsClicked = !IsInputBlocked() && IsValidClick();
         
         // Buttons inside a container plane never report clicks to the handler from here, and a
         // release that is not a valid click reports nothing.
@@ -229,8 +241,8 @@
 
     public void    Enable(bool shouldEnable)
     {
-        // Only sets the flag read by IsEnabled and toggles the DisabledState overlay when that
-        // child exists.
+        // Sets the flag read by IsEnabled, which also blocks input when ignoreInputWhenDisabled is
+        // set, and toggles the DisabledState overlay when that child exists.
         isEnabled  = shouldEnable;
         Transform disabledState = transform.Find("DisabledState");
 
@@ -245,6 +257,14 @@
         return isEnabled;
     }
 
+    /// <summary>
+    /// True when the button is disabled and set to ignore input while disabled.
+    /// </summary>
+    protected bool IsInputBlocked()
+    {
+        return ignoreInputWhenDisabled && !isEnabled;
+    }
+
     virtual public void SetVisible(bool bVisible)
     {
         if (bVisible)
@@ -270,13 +290,13 @@
     virtual public void HandleKeyDownFromNonTouch()
     {
         // Keyboard activation skips IsValidClick and calls the handler even inside a container
-        // plane, unlike a touch release.
+        // plane, unlike a touch release, unless the button is disabled and ignores input.
         if (mContainerPlane)
         {
             mContainerPlane.MouseUpFromButton();
         }
 
-        if (mButtonHandler != null)
+        if (mButtonHandler != null && !IsInputBlocked())
         {
             mButtonHandler.HandleButtonClick(this);
         }
